Nothing lets a side's leader skill be removed once it has been set. Both components and both data records stay on the singleton after a battle ends, so a later fight that never calls InitEnemy still answers queries with the previous enemy's leader. Passing null to Init or InitEnemy is no way out: it throws halfway through and leaves the side broken.

What I want:
- A way to drop one side's leader skill, or both, for example at the end of a battle.
- Null data to mean "no leader skill".
- Callers able to tell "this side has no such skill" apart from a real value of 0.
- GetSkillName to stop throwing when a side has no data.

Today the singleton keeps two pairs of fields, PlayerSkill with PlayerData and EnemySkill with EnemyData. The only way to change either pair is Init or InitEnemy. Each assigns the data and then calls CreateSkill, which destroys the old component and adds a new one chosen from inData.eType. No method empties a side. Once a battle has set both leaders, every later query hits those components until someone initialises the side again.

That matters most for the enemy. GetSkill only checks that the component is not null and that the stored type matches the type asked for. So if a later fight has no enemy leader and nothing calls InitEnemy, the old one keeps answering. Take a fight whose enemy had CriticalUp, followed by one where InitEnemy is skipped. GetData(eLeaderSkill.CriticalUp, false) still returns that old component's GetValue(), and IsConditionOK(eLeaderSkill.CriticalUp, null, false) still reaches its CheckCondition. ShowLeaderHint would also show the stale enemy hint at the start of the new fight. The hint depends only on EnemySkill being non-null and on IsLeaderShowHint for the old EnemyData.eType.

The natural workaround, calling InitEnemy(null), is worse than doing nothing. InitEnemy stores null into EnemyData first. CreateSkill then destroys the old component and dereferences inData.eType, which throws a NullReferenceException. The side is left with null data and a reference to a component that is only marked for destruction, because Unity defers Destroy to the end of the frame. For the rest of that frame, GetSkill sees a non-null component and reads EnemyData.eType, which throws again. After the frame ends, Unity's overloaded equality makes the dead component compare equal to null, so the side goes quiet. That happens by accident, not by design.

I want null data to be a real, supported input that means "this side has no leader skill". The cleanest place for this is CreateSkill. It already owns the swap, so it can destroy the old component as it does now and then return null when there is no data. With that, Init(null) and InitEnemy(null) leave both fields of the side null. Every query already treats a null component as "no skill" and returns false, 0 or 0f.

On top of that I add Clear(bool bPlayer), which initialises the chosen side with null, and ClearAll, which clears both. A battle mode can then drop both leaders when a fight ends. I route Clear through Init and InitEnemy rather than nulling the fields directly. That keeps one code path that destroys the component, so the Destroy call, its deferred timing and the field reset cannot drift apart.

I did consider an alternative. I could keep CreateSkill as it is and map null data to LS_None, the fallback it already uses for unknown names. That would keep a component on the GameObject for a side that has none, and it would still need some LeaderSkillData to hand to SetData and to read eType from. A null component is simpler, and it is already the state the file documents as "before Init".

Callers also need to ask whether a side has a skill at all. GetData's comment admits that a missing skill and a genuine 0 look the same. The recovery call in FighterCommander adds GetData for RecoveryHpRound straight into an amount, so for it 0 is harmless. A caller that branches on the value cannot tell the two cases apart.

So I add two HasSkill overloads. HasSkill(eLeaderSkill, bool) goes through GetSkill, so it answers with the same type rule as every other query. HasSkill(bool) only asks whether the side holds any component. I then rewrite GetData's comment to point at the typed HasSkill instead of calling the ambiguity unavoidable.

GetSkillName is the one member that bypasses GetSkill and reads PlayerData.Name or EnemyData.Name directly. Before any Init it already throws. Once clearing is a normal operation, that state becomes routine between battles, so throwing is no longer acceptable. I make it return null for a side without data and keep returning the name otherwise. A caller that used to get an exception before Init now gets null. The task mentions this, because it is a difference a caller can notice.

The rest of the file needs no logic change. GetSkill's condition is already safe when both fields are null, because the null check short-circuits before the data is read. ShowLeaderHint reads PlayerData.eType and EnemyData.eType only after checking that the matching component is non-null. Since data and component are now always null together, that stays safe. The existing Init calls with real data behave exactly as before: same component type, same SetData call, same destroy of the previous component.

I also update the header comment and the class summary. The header currently says GetSkillName "needs that side's data", and after this change it should say that clearing or null data empties a side and that GetSkillName then gives null. The comment inside Init about replacing the component should mention that null data leaves none. The comment in GetSkillName about needing Init becomes false, so it goes too.

One edge case is clearing and re-initialising a side within the same frame, for example ClearAll followed at once by Init for the next fight. That is no worse than Init replacing a component today. The destroyed component lingers on the GameObject until the end of the frame, but neither field points at it, so no call reaches it. Another edge case is clearing a side that was never set. CreateSkill skips Destroy because inOld is null, then returns null, so the call is harmless.

A test should pin down the following:
- After Init with some data and then Clear(true), GetData returns 0 for that type, IsConditionOK returns false, HasSkill returns false for both overloads, and GetSkillName(true) returns null.
- InitEnemy(null) throws nothing.
- ClearAll followed by ShowLeaderHint calls no OnStartFight.
- Clearing only the enemy leaves the player's answers untouched, so HasSkill(true) stays true and GetSkillName(true) still gives the player's name.

@@ -1,9 +1,10 @@
 /*
  * Keeps one leader-skill component per side, added to this GameObject with a type picked from the
  * data's eLeaderSkill, and routes battle calls to the matching side. Init or InitEnemy must run
- * first: until then GetSkill finds nothing, so the queries return false, 0 or 0f, and GetSkillName
- * needs that side's data. Every query goes through GetSkill, which answers only when the side's
- * stored type equals the type asked for.
+ * first: until then, and after Clear, ClearAll or an Init with null data, GetSkill finds nothing
+ * for that side, so the queries return false, 0 or 0f, HasSkill returns false and GetSkillName
+ * returns null. Every query goes through GetSkill, which answers only when the side's stored type
+ * equals the type asked for.
  */
 using UnityEngine;
 
@@ -11,23 +12,68 @@
 {
     /// <summary>
     /// 依 eLeaderSkill 建立我方與敵方隊長的 LS_* 元件, 並把戰鬥中的呼叫轉給對應一方的元件
+    /// 戰鬥結束時可用 Clear / ClearAll 移除, 避免下一場沿用上一場的隊長技能
     /// </summary>
     public class LeaderSkillSingleton : Singleton<LeaderSkillSingleton>
     {
         BaseLeaderSkill PlayerSkill, EnemySkill;
         LeaderSkillData PlayerData, EnemyData;
 
+        /// <summary>
+        /// 設定我方隊長技能; 傳入 null 時移除我方的技能
+        /// </summary>
         public void Init(LeaderSkillData inData)
         {
             PlayerData = inData;
-            // Replaces the component; CreateSkill destroys the previous one.
+            // Replaces the component; CreateSkill destroys the previous one, and null data leaves
+            // none.
             PlayerSkill = CreateSkill(PlayerSkill, inData, true);
         }
 
+        /// <summary>
+        /// 設定敵方隊長技能; 傳入 null 時移除敵方的技能
+        /// </summary>
         public void InitEnemy(LeaderSkillData inData)
         {
             EnemyData = inData;
             EnemySkill = CreateSkill(EnemySkill, inData, false);
+        }
+
+        /// <summary>
+        /// 移除一方的隊長技能, 之後的查詢對該方一律不成立
+        /// </summary>
+        public void Clear(bool bPlayer)
+        {
+            // Goes through Init so the old component is destroyed in one place.
+            if (bPlayer)
+                Init(null);
+            else
+                InitEnemy(null);
+        }
+
+        /// <summary>
+        /// 戰鬥結束時移除雙方的隊長技能
+        /// </summary>
+        public void ClearAll()
+        {
+            Clear(true);
+            Clear(false);
+        }
+
+        /// <summary>
+        /// 該方目前是否有任何隊長技能
+        /// </summary>
+        public bool HasSkill(bool bPlayer)
+        {
+            return (bPlayer ? PlayerSkill : EnemySkill) != null;
+        }
+
+        /// <summary>
+        /// 該方的隊長技能是否為此類型, 可用來分辨 GetData 的 0 是否為實際數值
+        /// </summary>
+        public bool HasSkill(eLeaderSkill inType, bool bPlayer)
+        {
+            return GetSkill(inType, bPlayer) != null;
         }
 
         BaseLeaderSkill CreateSkill(BaseLeaderSkill inOld, LeaderSkillData inData, bool bPlayer)
@@ -36,6 +82,9 @@
             // sit on the GameObject together.
             if (inOld != null)
                 Destroy(inOld);
+            // No data means the side has no leader skill, so no component is added.
+            if (inData == null)
+                return null;
             // Two members map to class names that differ from the member name. The rest are looked
             // up by name, e.g. CriticalUp gives ZalviMex.LS_CriticalUp, and a name with no class
             // falls back to LS_None.
@@ -93,8 +142,8 @@
         public int GetData(eLeaderSkill inType, bool bPlayer)
         {
             BaseLeaderSkill tSkill = GetSkill(inType, bPlayer);
-            // Returns 0 when the side lacks this skill, and callers cannot tell that apart from a
-            // real 0.
+            // Returns 0 when the side lacks this skill; callers that must tell that apart from a
+            // real 0 ask HasSkill with the same type first.
             return tSkill != null ? tSkill.GetValue() : 0;
         }
 
@@ -132,9 +181,10 @@
 
         public string GetSkillName(bool bPlayer)
         {
-            // Bypasses GetSkill, so it works for any skill type but needs that side's Init to have
-            // run.
-            return bPlayer ? PlayerData.Name : EnemyData.Name;
+            // Bypasses GetSkill, so it works for any skill type; a side that was never set or has
+            // been cleared gives null.
+            LeaderSkillData tData = bPlayer ? PlayerData : EnemyData;
+            return tData != null ? tData.Name : null;
         }
     }
 }
